The routine that reports the largest dish code in a category compares codes as text. Once a category's codes stop having a fixed width, the answer is wrong. With dishes coded "9" and "10", it reports "9". Code that builds the next code from that value then proposes a code that already exists.

The largest code should be the longest one, with same-length codes compared character by character. Soft-deleted dishes must still count, the category must still be matched exactly, and an empty category must still give an empty string.

Today getMaxCode is a single call, Max("Code", "LBCode=$1", lbcode). It asks the database for the maximum of the Code column over every row in the category. There is deliberately no DelFlag filter, so codes of soft-deleted dishes still count, and the comment says an empty category yields "". Code is compared as a string, so the database ranks values by collation. For text, "9" sorts after "10" because '9' is greater than '1'. The same happens with any unpadded code, such as "A9" against "A10".

The routine exists to say which code is largest. Its result is probably used to work out the next free code. A text maximum is only correct while every code in the category has the same width. Once a category reaches ten or more unpadded dishes, or someone types a code by hand without the leading zero, the reported maximum falls back to an older, shorter code. The code derived from it then collides with an existing dish, and possibly with a soft-deleted one. That is exactly the case the missing DelFlag filter is meant to guard against.

I considered changing only the SQL, for example ordering by len(Code) and then Code. That would tie the query to one database dialect. The file already binds $1-style parameters through helpers whose SQL I don't control, so I would rather not put more dialect-specific text there. It would also still rely on collation for same-length codes.

Instead I let getMaxCode read the category's rows with the same Select helper the list queries use, and compare the codes in C#. The filter stays exactly "LBCode=$1" with lbcode bound, so deleted dishes still count and the category match is unchanged. Select probably returns every column of CY_Product, including Code, as the other list methods in this file assume when they hand rows on. A category holds at most a few hundred dishes, so reading its rows instead of one aggregate is cheap.

The comparison goes into a private static helper, CompareCode, so the rule has one name and one place. It trims both values, because a fixed-width character column pads with spaces and padding must not make a code look longer. It then compares lengths, and only when the lengths are equal does it fall back to string.CompareOrdinal. Ordinal comparison keeps same-length digit codes in numeric order, and it does not depend on the culture the process runs under. Null input is treated as an empty string, so starting from maxCode = "" works without a special case.

Take a category holding "9" and "10". Today Max returns "9". With the new rule, "10" is longer than "9", so it wins and the method returns "10". For a zero-padded category holding "0109" and "0110", both rules agree: the lengths are equal, the ordinal comparison puts "0110" above "0109", and the result stays "0110". Categories that have always used fixed-width codes see no change.

Edge cases. Rows whose Code is DBNull are skipped, as SQL MAX ignores NULLs. Rows whose code is empty or only spaces are skipped too, so they never become the answer. If nothing is left, the method returns "" as before, which covers the empty category the comment already promises. The value returned is the stored string of the winning row, not the trimmed one, so a padded column gives back the same text Max would have given for the same row. Among codes that trim to the same value, the first row read is kept, because the replacement happens only on a strictly greater comparison.

There is one behavioural difference besides the fix itself. Codes that differ only in letter case are now ranked by ordinal order, not by the database collation. Within one category the codes are probably all digits or share one prefix, so this should not matter in practice. A mixed-width, zero-padded category, with "0009" next to "10", would rank "0009" higher because it is longer. I don't expect such data, since padding is either used throughout a category or not at all.

Nothing else in the file has to move. DeleteByCode still only sets DelFlag, and its comment that deleted rows still count for getMaxCode remains true. The method's name, signature and return type stay the same, so callers compile and receive a string as before. I only rewrite getMaxCode's inline comment so that it states the length-first ordering alongside the deleted-rows rule and the "" result. I also give the helper a short summary in the file's style. The inherited Max helper simply goes unused here.

A test should pin down "9" against "10" giving "10", and "A9" against "A10" giving "A10". It should check that equal-width codes keep their existing answer, and that a soft-deleted dish with the highest code still wins. An empty category and a category whose only row has a NULL code should both give "". It should also check that a code stored with trailing padding is returned exactly as stored.

@@ -118,9 +118,28 @@
 		/// </summary>
 		public string getMaxCode(string lbcode)
 		{
-			// There is no DelFlag filter, so a soft-deleted code still counts. Returns "" when the
-			// category has no dishes.
-			return Max("Code", "LBCode=$1", lbcode);
+			// There is no DelFlag filter, so a soft-deleted code still counts. Codes are ranked by
+			// length first and then character by character, so "10" is above "9". Returns "" when
+			// the category has no dishes.
+			string maxCode = "";
+			DataTable dt = Select("LBCode=$1", lbcode).Tables[0];
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["Code"] == DBNull.Value)
+				{
+					continue;
+				}
+				string code = row["Code"].ToString();
+				if (code.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (CompareCode(code, maxCode) > 0)
+				{
+					maxCode = code;
+				}
+			}
+			return maxCode;
 		}
 
 		public void SetISDis(long id, int bz)
@@ -128,6 +147,20 @@
 			// bz is bound as $1 and id as $2, the reverse of the argument order.
 			DbHelperSQL.ExecuteSql("update CY_Product set ISDis=$1 where ID=$2", bz, id);
 		}
+
+		/// <summary>
+		/// 按编号大小比较：先比长度，再逐字符比较（忽略首尾空格）
+		/// </summary>
+		private static int CompareCode(string a, string b)
+		{
+			string x = (a ?? "").Trim();
+			string y = (b ?? "").Trim();
+			if (x.Length != y.Length)
+			{
+				return x.Length.CompareTo(y.Length);
+			}
+			return string.CompareOrdinal(x, y);
+		}
 		#endregion  ExtensionMethod
 	}
 }
